The stand-in's standard output is redirected but only read if the server exits during start-up. Once a test runs, that output is never drained. A chatty server can fill the pipe and block on its next write, which hangs the test talking to it. Its output should be consumed continuously, and start-up failures should still report it.

The constructor starts the child with RedirectStandardOutput set to true, so the server's stdout goes into a pipe owned by the test process. The only reader is the failure path in the polling loop, where process.StandardOutput.ReadToEnd() runs after the process has already exited. If the server comes up normally, which is every successful run, nothing reads that pipe again. A pipe buffer is small, and a server that writes a line per statement or connection will eventually find it full. Its next write then blocks, and because the fixture is shared by every test of a class, the blocked server stalls whichever later test is waiting on a SqlConnection. The longer the class runs, the more likely this becomes.

Turning off the redirect would stop the blocking. It would also make the start-up failure message useless, since the comment promises that the output of an exited process is thrown. So I keep the redirect and drain it asynchronously. Right after Process.Start, I attach an OutputDataReceived handler that appends each non-null line to a local list under a lock, because the handler runs on another thread. Then I call BeginOutputReadLine. Attaching the handler before that call loses nothing, since reading only begins there. Once asynchronous reading has started, StandardOutput.ReadToEnd may no longer be used, so the failure path has to build its text from the list instead.

On that path I first call the parameterless WaitForExit. Unlike HasExited, it also waits until the asynchronous reader has seen end of stream, so the last lines the server printed before dying are not lost. Then I copy the list under the lock and throw the same InvalidOperationException with the dll path in front. The only visible difference is formatting: the lines are joined with Environment.NewLine, so an output of "bad port\n" now reads as "…SqlServer.dll bad port" without the trailing newline that ReadToEnd kept. Dispose already kills and then calls WaitForExit, which now also lets the reader finish, so it needs no change.

A test worth having would start a stand-in and push enough statements through Execute to make the server log well past a pipe's capacity, then check that Query still answers. Callers see nothing new: Arguments, Connect, Execute and Query are untouched.

@@ -45,6 +45,15 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
+            // The server's output is drained as it arrives. Left unread, it would fill the pipe and
+            // block the server on its next write, stalling whichever test is talking to it.
+            var output = new List<string>();
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output) output.Add(e.Data);
+            };
+            process.BeginOutputReadLine();
             // Polls by connecting every 100 ms. If the process has exited, its output is thrown
             // instead. After 100 failed tries the filter no longer matches, so the SocketException
             // escapes, which gives up after about ten seconds.
@@ -56,7 +65,15 @@
                 }
                 catch (SocketException) when (tries < 100)
                 {
-                    if (process.HasExited) throw new InvalidOperationException(dll + " " + process.StandardOutput.ReadToEnd());
+                    if (process.HasExited)
+                    {
+                        // The parameterless wait also lets the asynchronous reader reach the end of
+                        // the output, so the last lines the server printed are not lost.
+                        process.WaitForExit();
+                        string text;
+                        lock (output) text = string.Join(Environment.NewLine, output);
+                        throw new InvalidOperationException(dll + " " + text);
+                    }
                     Thread.Sleep(100);
                 }
             }
